When the onboarding keyboard cannot show a shortcut as configured, nothing explains why. A hotkey with no modifier and no combo fails with a bare NullReferenceException, and a combo lacking an edit form silently shows its plain keys. Both cases should be diagnosable, with the lit keys unchanged.

For a hotkey without a ModifierKey, Spots suppresses the nullable warning with hotkey.Combo! and then uses the result. If Combo is null, the failure is a NullReferenceException, which says nothing about the hotkey being empty. The other case does not fail at all: combo.EditCombo ?? combo quietly falls back to the plain combo. The learner then sees the same keys for an edit press as for an ordinary one, and no output records that this was a fallback.

The two cases need different treatment. An empty hotkey has no keys to show, and returning an empty set would only hide the bad configuration, so I throw an ArgumentException that names the hotkey parameter and states what is missing. The missing edit form has a usable result, so I keep that result and write one line through Trace. I prefer Trace to Debug because Debug calls are compiled out of builds that do not define DEBUG, and a wrong shortcut is more likely to be noticed outside a developer's build.

Take a combo of Ctrl+Shift+Space with a null EditCombo and edit set to true. At present it returns the plain combo's spots in silence. With the change it returns the same spots and also writes a line containing key 0x20 and the Modifiers value. With edit set to false it writes nothing, because a missing edit form does not matter there. A hotkey with neither part now gives the ArgumentException for either value of edit.

Tests should pin down the exception type and its parameter name, the equal sets for the fallback, and the trace line appearing only when edit is true and EditCombo is null. Any caller that catches NullReferenceException here would notice the new type, though that is improbable. OnboardingKeyboard also reads hotkey.Combo.KeyCode in Anchor, so an empty hotkey may still fail there first. How often it calls Spots has to be checked, since each fallback call writes a line.

@@ -6,6 +6,8 @@
  * additions, and a combo gives its key and modifiers. PressedSpots turns the keys held right now
  * into the same kind of ids.
  */
+using System.Diagnostics;
+
 namespace ZalriRa.Core;
 
 /// <summary>
@@ -65,11 +67,23 @@
             return spots;
         }
 
-        // A hotkey without a ModifierKey is taken to have a Combo; if Combo is null, the member
-        // access that follows throws NullReferenceException.
-        var combo = hotkey.Combo!;
+        // A hotkey without a ModifierKey must have a Combo; with neither there is nothing to light.
+        var combo = hotkey.Combo ?? throw new ArgumentException(
+            "The hotkey has neither a ModifierKey nor a Combo, so it has no keys to light.",
+            nameof(hotkey));
         // An edit press of a combo shows its edit form, when it has one.
-        return Spots(edit ? combo.EditCombo ?? combo : combo);
+        if (edit && combo.EditCombo is { } editCombo)
+        {
+            return Spots(editCombo);
+        }
+        if (edit)
+        {
+            // The learner sees the plain keys for an edit press, so leave a trace of the reason.
+            Trace.WriteLine(
+                $"OnboardingKeys: the combo with key 0x{combo.KeyCode:X2} and modifiers "
+                + $"{combo.Modifiers} has no edit form; lighting its plain keys.");
+        }
+        return Spots(combo);
     }
 
     /// <summary>The art's spot for a hotkey's modifier.</summary>
